On the balances filter, picking a different day for the end-of-day balance does nothing until the user also presses refresh. Changing the position or the accounts announces a filter change straight away. The grid can therefore show balances for one day while the filter shows another, which is easy to misread in a financial view.

A finished change of the date should announce the filter change as well. It should happen once per real change, not while a date is still being typed, not when the day ends up the same, and not when the filters are cleared.

The constructor wires three sources of change. The radio group raises CALTARIX_Filtro_Alterado whenever its value changes outside a reset, the account selector raises it together with CALTARIX_Contas_Alteradas, and the container's refresh request is passed on as CALTARIX_Atualizar_Grid. The date editor appears in that wiring only as something the radio handler enables or disables. Nothing listens to it, so a new date is silent. The form answers CALTARIX_Filtro_Alterado by refreshing the balances grid, and the balances control reads Data_Referencia, so the missing piece is only the announcement.

The obvious fix is to copy the radio handler and subscribe to the editor's EditValueChanged. I don't want that, because a date typed by hand can pass through several intermediate values, and each one would probably start a query for a day nobody asked for. It would also fire when the clearing code writes to the field. What I want is the moment the user is done: the popup closes, the field is validated on losing focus, or Enter is pressed. Closed, Validated and KeyDown cover these. For Enter I call DoValidate first, so that the typed text is accepted as a value before I look at it, and an invalid entry announces nothing.

Those three moments overlap. Picking a day in the popup and then leaving the field gives both a Closed and a Validated, and simply tabbing through the field gives a Validated with no change at all. So I need to remember which reference date the listeners were last told about, and stay quiet when the current one equals it. A nullable DateTime field does this. The comparison also behaves when both sides are null, which means no reference date in either case.

Take an example: DATA is selected, the field shows 15 May 2024, and the user picks 10 May in the popup. Under the present lines no handler runs and no event goes out, so the grid stays on 15 May until refresh is pressed. Under the new lines selecting DATA has already stored 15 May. Closing the popup compares 10 May with it, finds a difference, stores 10 May and raises the event once. Leaving the field afterwards compares 10 May with 10 May and does nothing. If the user opens the popup and cancels, the value is still 15 May and nothing is raised.

The memory is only useful if every path that makes listeners read the date updates it. I therefore route the radio and account notifications through one method that stores the date and then raises the event, and the refresh handler stores it before passing the request on. Storing before raising matters: if a listener moves the focus during its refresh, the resulting Validated finds nothing new and does not start a second round. Position changes outside a reset and all account changes still raise their event unconditionally, and filter-changed still comes before accounts-changed.

Clearing needs care. Limpar_Filtros sets myAjustando_Campos and puts the position back to ATUAL, and taking the focus away from the date field at that point could trigger validation. The date check returns early while that flag is set. It also returns early whenever the position is not DATA, because after a clear the stored date may still be an old one, and a late loss of focus would otherwise look like a change. Going back to DATA passes through the radio handler, which stores a fresh value.

One cost remains. If someone types a date and then clicks something that takes the focus and triggers its own refresh, such as the other radio option, the date is announced first and that action second. Both announcements are truthful and the last one wins, so I accept the extra query rather than add a delay timer.

A test should pin down that a popup pick raises CALTARIX_Filtro_Alterado once, that leaving the field afterwards raises nothing more, that Enter on a changed date raises it once, that clearing raises nothing, and that a date change never raises CALTARIX_Contas_Alteradas.

@@ -2,8 +2,9 @@
  * Filter panel for a balances view: a radio choice between the current balance and the end-of-day
  * balance, a date that is enabled only for the latter, and a multi-account selector. It passes the
  * container's refresh request through as its own event and resets the fields when the container
- * asks to clear. Position and account changes raise a filter-changed event, and account changes
- * also raise an accounts-changed event.
+ * asks to clear. Position and account changes raise a filter-changed event, and so does a finished
+ * change of the date when it gives another reference date. Account changes also raise an
+ * accounts-changed event.
  */
 using BriveVan.Componentes;
 using DevExpress.XtraEditors;
@@ -15,10 +16,15 @@
     public partial class uscManutencao_Extrato_Bancario_Saldos_Filtro : XtraUserControl {
         Seletor_Contas_Extrato mySeletor_Contas;
         /// <summary>
-        /// True only inside Limpar_Filtros, so the position reset made there raises no
+        /// True only inside Limpar_Filtros, so the position and date resets made there raise no
         /// filter-changed event.
         /// </summary>
         Boolean myAjustando_Campos = false;
+        /// <summary>
+        /// Reference date in force when the listeners were last notified. A finished date edit that
+        /// leaves it unchanged is not announced again.
+        /// </summary>
+        DateTime? myData_Informada = null;
 
         public event EventHandler<EventArgs> CALTARIX_Atualizar_Grid;
         public event EventHandler<EventArgs> CALTARIX_Filtro_Alterado;
@@ -37,23 +43,50 @@
             InitializeComponent();
             this.Dock = DockStyle.Fill;
             // Re-raised with this control as sender, so listeners never see the container.
-            caltarixMenu_Navegacao_Filtro_Container_Principal.CALTARIX_Atualizar_Grid += (s, e) => CALTARIX_Atualizar_Grid?.Invoke(this, e);
+            caltarixMenu_Navegacao_Filtro_Container_Principal.CALTARIX_Atualizar_Grid += (s, e) => {
+                myData_Informada = Data_Referencia;
+                CALTARIX_Atualizar_Grid?.Invoke(this, e);
+            };
             caltarixMenu_Navegacao_Filtro_Container_Principal.CALTARIX_Limpar_Filtros += (s, e) => Limpar_Filtros();
             radioGroup_Posicao.EditValueChanged += (s, e) => {
                 dateEdit_Data.Enabled = Equals(radioGroup_Posicao.EditValue?.ToString(), "DATA");
-                if(!myAjustando_Campos) CALTARIX_Filtro_Alterado?.Invoke(this, EventArgs.Empty);
+                if(!myAjustando_Campos) Avisar_Filtro_Alterado();
+            };
+            // Only the end of a date edit counts: popup closed, focus lost or Enter pressed.
+            // EditValueChanged could also fire for the partial values of a date being typed.
+            dateEdit_Data.Closed += (s, e) => Avisar_Data_Alterada();
+            dateEdit_Data.Validated += (s, e) => Avisar_Data_Alterada();
+            dateEdit_Data.KeyDown += (s, e) => {
+                if(e.KeyCode == Keys.Enter && dateEdit_Data.DoValidate()) Avisar_Data_Alterada();
             };
 
             mySeletor_Contas = new Seletor_Contas_Extrato(checkedComboBoxEdit_Contas);
             // Not suppressed by myAjustando_Campos; filter-changed fires before accounts-changed.
             mySeletor_Contas.CALTARIX_Contas_Alteradas += (s, e) => {
-                CALTARIX_Filtro_Alterado?.Invoke(this, EventArgs.Empty);
+                Avisar_Filtro_Alterado();
                 CALTARIX_Contas_Alteradas?.Invoke(this, EventArgs.Empty);
             };
         }
 
         public void Exibir_Contas(DataTable dtContas) {
             mySeletor_Contas.Exibir(dtContas);
+        }
+
+        private void Avisar_Filtro_Alterado() {
+            // Stored before raising, so a focus change caused by a listener does not announce the
+            // same date again.
+            myData_Informada = Data_Referencia;
+            CALTARIX_Filtro_Alterado?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called when the user finishes with the date field. Raises the filter-changed event only if
+        /// the position is DATA and the reference date differs from the last one announced.
+        /// </summary>
+        private void Avisar_Data_Alterada() {
+            if(myAjustando_Campos || !Equals(radioGroup_Posicao.EditValue?.ToString(), "DATA")) return;
+            if(Data_Referencia == myData_Informada) return;
+            Avisar_Filtro_Alterado();
         }
 
         public void Limpar_Filtros() {
